The 2D text element accepts any text scale, including NaN, infinity and negative numbers, and keeps it as if it were usable. A miscomputed scale then goes unnoticed where it is assigned. Such scales should be refused with an ArgumentOutOfRangeException, both at construction and through ScalaTesto, leaving the element's current scale untouched. Every finite scale from zero upwards, zero included, must keep working.

There are two ways for a caller to put a scale into the element, and neither looks at the number. The full constructor copies cat into m_cat, and the ScalaTesto setter copies value into the same field. A text scale is usually the result of a division, such as available width over measured width, so a zero divisor easily produces infinity or NaN. The element stores that result, and ScalaTesto hands it back as though it were a normal size. The cause is simply that the range of a meaningful scale is never stated or enforced where the value comes in.

I want the failure at the moment of assignment, because that is where the caller with the bad arithmetic is still on the stack. Replacing a bad value with 1 or clamping it to zero would be quieter, but it would hide the mistake behind text of the wrong size or no text at all. Checking only when the scale is read would report the problem far from its origin. So both entry points go through one private check that returns the scale unchanged or throws ArgumentOutOfRangeException. Each passes its own parameter name, cat or value, so the exception points at the right argument.

The bounds need care. NaN has to be tested explicitly, since cat < 0.0f is false for it and a lone sign test would let it through. Positive infinity escapes the sign test for the same reason. Negative scales are refused because a size below zero has no sensible meaning for a label. Zero stays legal: it is finite, and a caller may well use it to shrink a label to nothing, for instance at the end of an animation. I set no upper limit, as nothing here suggests where one would lie.

Take an element whose scale is 1 and assign 0f / 0f to ScalaTesto. Today the getter returns NaN afterwards; with the check the setter throws with parameter name value, and since the throw comes before the assignment, the getter still returns 1. Constructing with -1.5f today yields an element whose ScalaTesto is -1.5; with the check the constructor throws with parameter name cat. Constructing with 0.75f stores 0.75 in both cases.

The new exception is a visible change, so I document it on the constructor and on the property. It is still worth checking whether any caller deliberately passes a negative scale to turn text over; that seems unlikely, but it would now fail. Tests should pin down NaN, both infinities and a negative number at each entry point, including the reported parameter name. They should also confirm that zero and ordinary positive scales are stored exactly as given, and that a refused assignment leaves the previous scale in place.

@@ -79,11 +79,14 @@
         /// <param name="ct">Colore testo.</param>
         /// <param name="cs">Colore sfondo testo.</param>
         /// <param name="eis">Stringa di informazioni aggiuntive</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se la scala testo è negativa, infinita o NaN.
+        /// </exception>
         public XnaEleTesto2D(G3dPunto p, string t, G2d.Allineamento a, float cat, Color ct, Color cs,
             string eis)
             : base(p, t, a, eis)
         {
-            m_cat = cat;
+            m_cat = ControllaScalaTesto(cat, "cat");
             m_ct = ct;
             m_cs = cs;
         }
@@ -105,10 +108,31 @@
         /// <summary>
         /// Scala testo.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se il valore assegnato è negativo, infinito o NaN.
+        /// </exception>
         public float ScalaTesto
         {
             get { return m_cat; }
-            set { m_cat = value; }
+            set { m_cat = ControllaScalaTesto(value, "value"); }
+        }
+
+        /// <summary>
+        /// Controlla che la scala testo sia un numero finito non negativo.
+        /// </summary>
+        /// <param name="cat">Scala testo da controllare.</param>
+        /// <param name="nome">Nome del parametro da riportare nell'eccezione.</param>
+        /// <returns>La scala testo ricevuta, invariata.</returns>
+        private static float ControllaScalaTesto(float cat, string nome)
+        {
+            // NaN needs its own test because every ordered comparison with it is false.
+            // Zero is allowed.
+            if (Single.IsNaN(cat) || Single.IsInfinity(cat) || cat < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nome, cat,
+                    "La scala testo deve essere un numero finito non negativo.");
+            }
+            return cat;
         }
 
         /// <summary>
